The teleport menu only ever turns destination buttons on. After the saved progress in PlayerPrefs is lowered or cleared, for example when a new run starts, buttons unlocked by the old save stay visible. The player can then jump to checkpoints they have not reached. The menu should show exactly the destinations the current save unlocks every time it opens, and hide the rest. The unlock thresholds are also copied as six separate checks, and the same lookup line is repeated in every teleport method. That duplication should go, so thresholds and destinations are easy to keep consistent.

Right now `OnEnable` reads `PlayerPrefs.GetInt("MaxSavePoint")` six times, once per `if`, and calls `SetActive(true)` on a button when the value reaches that button's threshold. There is no else branch anywhere, so a button that was switched on once stays on, whatever the stored value is the next time the menu opens. The doc comment says this outright: it only ever shows buttons and never hides them.

That is the real weakness. Say the player reaches save point 17, opens the menu, and all six buttons come on. The progress is then reset, so `MaxSavePoint` reads 0. When the menu is enabled again, none of the six conditions holds, so nothing is touched, and all six buttons stay active from before. `TeleAi` and `TeleMe` remain one click away even though the save no longer unlocks them. Because the menu runs every time it is activated, it should settle the visibility of each button from the current value, not only ever add to it.

The fix is to give every button a definite state each time. I want that driven by one table instead of six nearly identical blocks. I'll add a static array of unlock points, `{ 1, 5, 9, 13, 17, 17 }`, in the same order as a small helper that returns the six button fields. `OnEnable` reads the stored value once into a local. It then loops over both, calling `SetActive(maxSavePoint >= UnlockPoints[i])`. This keeps the existing thresholds exactly, including `MeButton` sharing 17 with `AiButton`. `TeleMe` goes to `Zidong18` while its button unlocks at 17. That may be deliberate, so I am not touching it. The only behaviour difference is that a button below its threshold is now switched off.

I considered keeping the six `if` blocks and adding an `else SetActive(false)` to each. That would fix the bug but double the copy-paste, and the two duplicated threshold-17 blocks show how easy it is for these to drift. A parallel array has one weak spot of its own: it must stay the same length and order as the button list. Keeping both next to each other, with a comment tying them together, is the cheapest way to keep that visible.

One new risk comes with hiding. The old code never touched a button when the stored value was 0, so it never dereferenced a field that had not been assigned yet. In the program, the menu object is created and its six button fields are assigned one after another, probably right after the component is added. In Unity that can fire `OnEnable` before the fields are filled. Setting every button inactive unconditionally could then throw where the old code quietly did nothing. So the loop skips any button that is still null. It is a narrow check tied to that wiring order, not a general guard, and it keeps what callers do today working.

The teleport methods all repeat the same line, `GameObject.Find("EXUSIAI").transform.position = GameObject.Find("Zidong" + ...).transform.position`, differing only in the number. I'll pull that into one private method that takes the checkpoint number and builds the `Zidong` name. `TeleStart`, `TeleShijun`, `TeleW`, `TeleFrost`, `TeleAi` and `TeleMe` then pass 1, 5, 9, 13, 17 and 18. `TeleFarest` passes the stored `MaxSavePoint`, exactly as it builds the name today. The public method names stay, since the menu's buttons call them by name, the program by reflection and the tests by delegate. Each still moves `EXUSIAI` to the same object as before, so the expected pairs of 1, 5, 9, 13, 17, 18, and 12 for the farthest point under the matching stored value still hold. If a `Zidong` object is missing, the lookup fails the same way it does now; I'm leaving that alone.

Two worked examples. With `MaxSavePoint` 10, the current code turns on `StartButton`, `ShijunButton` and `WButton` and leaves the other three as they were. The new code turns on the same three and explicitly turns off `FrostButton`, `AiButton` and `MeButton`. With `MaxSavePoint` 0, after those buttons were shown earlier, the current code changes nothing, so they stay visible. The new code turns all six off. With 17 or more, both versions show all six.

The file's top comment and the `OnEnable` doc comment both describe show-only behaviour. The doc comment's sentence about never hiding becomes false, so I'll reword both. The menu now shows exactly the unlocked buttons and hides the others, and the example with 10 says which three are hidden.

A test should pin down the new hiding behaviour. Enable the menu with a high value, then disable it, lower the stored value and enable it again. Every button above the new value should be inactive, and those at or below it active. The boundary at 17 should show both `AiButton` and `MeButton`, and 16 should hide both. A case that enables the menu before its buttons are assigned should not throw. The existing teleport-target checks should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Unlocks and carries out checkpoint teleports. When the menu object is enabled, it shows
- * destination buttons based on the highest save point stored in PlayerPrefs. Each public method
+ * Unlocks and carries out checkpoint teleports. When the menu object is enabled, it shows exactly
+ * the destination buttons unlocked by the highest save point stored in PlayerPrefs and hides the
+ * rest. Each public method
  * moves the object named EXUSIAI to the position of a scene object whose name is Zidong followed
  * by a number.
  */
@@ -17,66 +18,66 @@
     public GameObject AiButton;
     public GameObject MeButton;
 
+    // Save point each button unlocks at, in the same order as GetButtons returns them.
+    private static readonly int[] UnlockPoints = { 1, 5, 9, 13, 17, 17 };
+
+    private GameObject[] GetButtons()
+    {
+        return new[] { StartButton, ShijunButton, WButton, FrostButton, AiButton, MeButton };
+    }
+
     /// <summary>
-    /// Runs every time the menu is activated, so the buttons reflect progress saved since it was
-    /// last opened. It only ever shows buttons and never hides them. For example, MaxSavePoint 10
-    /// passes the 1, 5 and 9 thresholds, which shows StartButton, ShijunButton and WButton.
+    /// Runs every time the menu is activated, so the buttons match the progress saved right now.
+    /// Each button is shown when the stored point reaches its threshold and hidden otherwise, so a
+    /// lowered or cleared save hides buttons again. For example, MaxSavePoint 10 passes the 1, 5
+    /// and 9 thresholds, which shows StartButton, ShijunButton and WButton and hides the other three.
     /// </summary>
     private void OnEnable()
     {
-        if (PlayerPrefs.GetInt("MaxSavePoint") >= 1)
+        int maxSavePoint = PlayerPrefs.GetInt("MaxSavePoint");
+        GameObject[] buttons = GetButtons();
+        for (int i = 0; i < buttons.Length; i++)
         {
-            StartButton.SetActive(true);
+            // The menu can be enabled before its buttons are assigned.
+            if (buttons[i] != null)
+            {
+                buttons[i].SetActive(maxSavePoint >= UnlockPoints[i]);
+            }
         }
-        if (PlayerPrefs.GetInt("MaxSavePoint") >= 5)
-        {
-            ShijunButton.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("MaxSavePoint") >= 9)
-        {
-            WButton.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("MaxSavePoint") >= 13)
-        {
-            FrostButton.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("MaxSavePoint") >= 17)
-        {
-            AiButton.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("MaxSavePoint") >= 17)
-        {
-            MeButton.SetActive(true);
-        }
+    }
+
+    private void TeleTo(int point)
+    {
+        GameObject.Find("EXUSIAI").transform.position = GameObject.Find("Zidong" + point).transform.position;
     }
     public void TeleStart()
     {
-        GameObject.Find("EXUSIAI").transform.position = GameObject.Find("Zidong1").transform.position;
+        TeleTo(1);
     }
     public void TeleShijun()
     {
-            GameObject.Find("EXUSIAI").transform.position = GameObject.Find("Zidong5").transform.position;
+        TeleTo(5);
     }
     public void TeleW()
     {
-        GameObject.Find("EXUSIAI").transform.position = GameObject.Find("Zidong9").transform.position;
+        TeleTo(9);
     }
     public void TeleFarest()
     {
         // Builds the target name from the stored value, so MaxSavePoint 13 finds Zidong13, the
         // furthest point reached.
-        GameObject.Find("EXUSIAI").transform.position = GameObject.Find("Zidong" + PlayerPrefs.GetInt("MaxSavePoint")).transform.position;
+        TeleTo(PlayerPrefs.GetInt("MaxSavePoint"));
     }
     public void TeleFrost()
     {
-        GameObject.Find("EXUSIAI").transform.position = GameObject.Find("Zidong13").transform.position;
+        TeleTo(13);
     }
     public void TeleAi()
     {
-        GameObject.Find("EXUSIAI").transform.position = GameObject.Find("Zidong17").transform.position;
+        TeleTo(17);
     }
     public void TeleMe()
     {
-        GameObject.Find("EXUSIAI").transform.position = GameObject.Find("Zidong18").transform.position;
+        TeleTo(18);
     }
 }
